On the home screen, the open, recent-files and help buttons never show a hover look and do nothing when clicked. The hover handling already expects them, including keeping the button of the view now showing highlighted, but nothing ever gives them tracking areas. Wire them up like the top menu buttons. They should highlight on hover, switch to the matching view or open a file when clicked, and keep the current view's button highlighted. Setting up every hover button should also be safe when the help view loads again and again. Today two of the menu buttons collect an extra click handler on each load.

The hover look on this screen relies on NSTrackingArea objects owned by the view. MouseEntered and MouseExited compare theEvent.TrackingArea by reference against seven fields and flip the matching button's cell State. loadHelpSubview fills in four of those fields, one each for homePageBtn, checkForUpdatesBtn, optionsBtn and aboutBtn. openBtnTrackingArea, recentFileBtnTrackingArea and helpBtnTrackingArea are declared, but nothing in the lines I am touching ever assigns them. So the MouseEntered branches for openBtn, recentFileBtn and helpBtn can never match. The MouseExited logic that keeps recentFileBtn or helpBtn On while its own view shows is dead code too.

Take one example. With the help view showing, the pointer moves over recentFileBtn. No tracking area covers that button, so neither MouseEntered nor MouseExited runs for it, and the button keeps whatever look the nib gave it. A click on it does nothing either, because no Activated handler is ever attached to any of the three. The tab row above can switch views, but these buttons, which the hover code clearly treats as view switches, are inert.

The top menu setup has a smaller flaw as well. homePageBtn and aboutBtn detach their handler before attaching it, so each keeps exactly one. checkForUpdatesBtn and optionsBtn only ever use +=. Every extra load of the help view therefore stacks another CheckForUpdatesBtn_Activated and OptionsBtn_Activated. Both are harmless today, since one is empty and the other only sets State On. Still, every hover button should be set up so that repeating the setup changes nothing. That way the three new buttons can follow the same pattern without worry.

The tracking-area part of each block is the same four steps for every button. They are: remove the old area if there is one, create a new one over the button's Bounds with MouseEnteredAndExited and ActiveAlways and this view as owner, add it, and make the button a Toggle. I want to pull those steps into one helper that takes the button and its previous area and returns the new area. The caller stores the result in its field. Each menu block then shrinks to one assignment, and the three new buttons reuse the same helper. The field still has to be assigned by the caller, because MouseEntered matches by reference against exactly that field. The order within a block stays as it was: the cell is replaced first, then the tracking area, then the button type. The explanatory comments about ActiveAlways and the toggle's alternate look move into the helper, so they stay true.

I do not want to replace the cells of openBtn, recentFileBtn and helpBtn the way the menu buttons are rebuilt. Their images and titles come from the nib, and the menu blocks use specific image resources that have no counterpart for these buttons. Instead I give each one only an attributed alternate title. It is built from the button's own Title and Alignment, in the selection colour, through the same getAttrStringButtonTitleWhite call the menu buttons use, with fontSize - 4. The normal title is left untouched, so Title keeps returning the nib text and the step gives the same result however often it runs. Once the helper makes each button a Toggle, State On shows that alternate title, which gives the hover look.

The next question is where to set these three up. loadHelpSubview is the obvious place, but the MouseExited logic suggests these buttons mark which view is current. That means their state has to be right after either view loads. So I add one method that both loadHelpSubview and loadRecentFilesSubview call at the end. It sets the alternate title, replaces the tracking area, attaches the click handler with -= followed by +=, and sets the states. openBtn goes Off, recentFileBtn goes On exactly when _currentVisibleView is RECENT_FILE_VIEW, and helpBtn goes On exactly when it is HELP_VIEW. Both load methods set _currentVisibleView at their very start, so the value is already correct by the time this runs. Adding a tracking area to a button whose view is currently detached is fine; it becomes active once the button is back in the window.

The click handlers follow the existing tab handlers. For recentFileBtn, I call RecentTabBtnClicked and then set recentTabBtn.IsSelected to true, the same pair updateUI uses. For helpBtn, I call HelpTabBtnClicked and set helpTabBtn.IsSelected to true. For openBtn, I call ((MainWindow)Window).openFile() directly rather than OpenTabBtnClicked. That handler deselects every tab except Open, while the content area stays on the current view, so the highlighted tab would no longer match what is shown.

Clicking a toggle flips its state, and that creates an edge case. A hovered button is already On, so a click turns it Off while the pointer is still over it. OptionsBtn_Activated deals with this by setting State back to On, and I do the same in the open handler before opening the file. The view-switching handlers need no such step when they switch, because the load method they end in sets the states explicitly. When the button's own view is already showing, though, I only restore On and return. Calling RecentTabBtnClicked with the recent view already current would add _recentFilesCollectionView again and add a second set of constraints to bottomContentView. The Contains check only removes the help view's constraints, so nothing would clear the old ones. Reloading the help view when it is already showing would rebuild every menu cell for nothing.

Now the same hover example under the new lines. With the help view showing, the pointer enters recentFileBtn. The event's tracking area equals recentFileBtnTrackingArea, so recentFileBtn's cell goes On and the selection-coloured title appears. On exit, _currentVisibleView is HELP_VIEW, which is not RECENT_FILE_VIEW, so the cell goes back Off. Leaving helpBtn in the same situation reaches the second check, finds _currentVisibleView equal to HELP_VIEW, and leaves helpBtn On, as that code always meant.

Second example: the help view is showing and the user clicks recentFileBtn. _currentVisibleView is not RECENT_FILE_VIEW, so the handler runs RecentTabBtnClicked. That deselects the other tabs, removes helpView and loads the recent-files view. It then marks recentTabBtn selected. loadRecentFilesSubview ends by setting recentFileBtn On and helpBtn Off. If recentFileBtn lives inside helpView, which is probably the case, it leaves the window with the state set correctly for the next time the help view appears. On that next load the states are set again anyway.

The field comment on the tracking areas says loadHelpSubview replaces the four menu-button ones. That is still true, but it is no longer the whole story, so I extend it to say that both load methods replace the three view-switch areas. The summary on loadRecentFilesSubview, "record the view kind, detach the other view and its constraints, then attach and constrain this one", stays accurate as far as it goes. The new call comes after all of that.

Callers should not notice any change in behaviour. updateUI still runs RecentTabBtnClicked, which now also sets up the three buttons. loadRecentFilesSubview keeps its public name and signature. The outlets are already set by the time updateUI runs, since the controller calls it on the loaded view. The only visible differences are the new hover looks and clicks, plus the fact that checkForUpdatesBtn and optionsBtn no longer collect handlers.

A test should check several things. Loading the help view several times should leave exactly one tracking area per button, with each field equal to the one on its button. It should also leave exactly one Activated handler on all seven buttons. After each load, recentFileBtn and helpBtn should have State On only for their own view. A simulated exit from the current view's button should leave it On, and an exit from the other one should turn it Off. Clicking the current view's button should neither add constraints to bottomContentView nor add the view a second time.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Hover areas, matched by reference in MouseEntered and MouseExited. loadHelpSubview
-		/// replaces the four menu-button ones each time it runs.
+		/// replaces the four menu-button ones each time it runs, and both load methods replace the
+		/// open, recent-files and help button ones.
 		/// </summary>
 		NSTrackingArea homePageBtnTrackingArea;
 		NSTrackingArea checkUpdateBtnTrackingArea;
@@ -220,6 +221,41 @@
 			NSWorkspace.SharedWorkspace.OpenUrl(PERConstants.sharedObject().TELRANIX_URL);
 		}
 
+		void OpenBtn_Activated(object sender, EventArgs e)
+		{
+			// The click flips the hovered toggle to Off, so it is set back to On as OptionsBtn_Activated
+			// does. The tabs are left alone because the content area does not change. The cast
+			// requires the hosting window to be a MainWindow.
+			openBtn.Cell.State = NSCellStateValue.On;
+			((MainWindow)Window).openFile();
+		}
+
+		void RecentFileBtn_Activated(object sender, EventArgs e)
+		{
+			// Reloading the view that already shows would add it and its constraints a second
+			// time, so only the On look is restored.
+			if (_currentVisibleView == HOME_SCREEN_VISIBLE_VIEW_OPTIONS.RECENT_FILE_VIEW)
+			{
+				recentFileBtn.Cell.State = NSCellStateValue.On;
+				return;
+			}
+			// Same as choosing the Recent Files tab; loadRecentFilesSubview sets this button's state.
+			RecentTabBtnClicked(sender, e);
+			recentTabBtn.IsSelected = true;
+		}
+
+		void HelpBtn_Activated(object sender, EventArgs e)
+		{
+			if (_currentVisibleView == HOME_SCREEN_VISIBLE_VIEW_OPTIONS.HELP_VIEW)
+			{
+				helpBtn.Cell.State = NSCellStateValue.On;
+				return;
+			}
+			// Same as choosing the Help tab; loadHelpSubview sets this button's state.
+			HelpTabBtnClicked(sender, e);
+			helpTabBtn.IsSelected = true;
+		}
+
 		void CheckForUpdatesBtn_Activated(object sender, EventArgs e)
 		{
 		}
@@ -373,17 +409,9 @@
 					NSColor.FromCGColor(PERConstants.sharedObject().HOME_SCREEN_TEXT_SELECTION_COLOR),
 					NSTextAlignment.Left)
 			};
-			// The tracking areas are made each time the help view loads, and the ones from the last
-			// load are removed first, so each button keeps one. Their rectangles are each button's
-			// own bounds.
-			if (homePageBtnTrackingArea != null) homePageBtn.RemoveTrackingArea(homePageBtnTrackingArea);
-			// ActiveAlways keeps hover tracking on even when the window is not key. With this view
-			// as owner, the events arrive in MouseEntered and MouseExited.
-			homePageBtnTrackingArea = new NSTrackingArea(homePageBtn.Bounds,(NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
-			homePageBtn.AddTrackingArea(homePageBtnTrackingArea);
-			// A toggle shows AlternateImage and AttributedAlternateTitle while its State is On,
-			// which is how the hover state becomes visible.
-			homePageBtn.SetButtonType(NSButtonType.Toggle);
+			// The tracking areas are made each time the help view loads, and attachHoverTracking
+			// removes the one from the last load first, so each button keeps one.
+			homePageBtnTrackingArea = attachHoverTracking(homePageBtn, homePageBtnTrackingArea);
 			// Removing the handler before adding it leaves exactly one attached, however many
 			// times the help view loads.
 			homePageBtn.Activated -= HomePageBtn_Activated;
@@ -405,10 +433,8 @@
 					NSColor.FromCGColor(PERConstants.sharedObject().HOME_SCREEN_TEXT_SELECTION_COLOR),
 					NSTextAlignment.Left)
 			};
-			if (checkUpdateBtnTrackingArea != null) checkForUpdatesBtn.RemoveTrackingArea(checkUpdateBtnTrackingArea);
-			checkUpdateBtnTrackingArea = new NSTrackingArea(checkForUpdatesBtn.Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
-			checkForUpdatesBtn.AddTrackingArea(checkUpdateBtnTrackingArea);
-			checkForUpdatesBtn.SetButtonType(NSButtonType.Toggle);
+			checkUpdateBtnTrackingArea = attachHoverTracking(checkForUpdatesBtn, checkUpdateBtnTrackingArea);
+			checkForUpdatesBtn.Activated -= CheckForUpdatesBtn_Activated;
 			checkForUpdatesBtn.Activated += CheckForUpdatesBtn_Activated;
 
 			optionsBtn.Cell = new NSButtonCell()
@@ -427,10 +453,8 @@
 					NSColor.FromCGColor(PERConstants.sharedObject().HOME_SCREEN_TEXT_SELECTION_COLOR),
 					NSTextAlignment.Left)
 			};
-			if (optionsBtnTrackingArea != null) optionsBtn.RemoveTrackingArea(optionsBtnTrackingArea);
-			optionsBtnTrackingArea = new NSTrackingArea(optionsBtn.Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
-			optionsBtn.AddTrackingArea(optionsBtnTrackingArea);
-			optionsBtn.SetButtonType(NSButtonType.Toggle);
+			optionsBtnTrackingArea = attachHoverTracking(optionsBtn, optionsBtnTrackingArea);
+			optionsBtn.Activated -= OptionsBtn_Activated;
 			optionsBtn.Activated += OptionsBtn_Activated;
 
 			aboutBtn.Cell = new NSButtonCell()
@@ -449,12 +473,68 @@
 					NSColor.FromCGColor(PERConstants.sharedObject().HOME_SCREEN_TEXT_SELECTION_COLOR),
 					NSTextAlignment.Left)
 			};
-			if (aboutBtnTrackingArea != null) aboutBtn.RemoveTrackingArea(aboutBtnTrackingArea);
-			aboutBtnTrackingArea = new NSTrackingArea(aboutBtn.Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
-			aboutBtn.AddTrackingArea(aboutBtnTrackingArea);
-			aboutBtn.SetButtonType(NSButtonType.Toggle);
+			aboutBtnTrackingArea = attachHoverTracking(aboutBtn, aboutBtnTrackingArea);
 			aboutBtn.Activated -= AboutBtn_Activated;
 			aboutBtn.Activated += AboutBtn_Activated;
+
+			setupViewSwitchButtons();
+		}
+
+		/// <summary>
+		/// Gives the button a hover tracking area over its own bounds, removing the previous one if
+		/// there is one, and makes it a toggle. Returns the new area, which the caller keeps in the
+		/// field that MouseEntered and MouseExited compare against.
+		/// </summary>
+		NSTrackingArea attachHoverTracking(NSButton button, NSTrackingArea previousArea)
+		{
+			if (previousArea != null) button.RemoveTrackingArea(previousArea);
+			// ActiveAlways keeps hover tracking on even when the window is not key. With this view
+			// as owner, the events arrive in MouseEntered and MouseExited.
+			NSTrackingArea trackingArea = new NSTrackingArea(button.Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
+			button.AddTrackingArea(trackingArea);
+			// A toggle shows AlternateImage and AttributedAlternateTitle while its State is On,
+			// which is how the hover state becomes visible.
+			button.SetButtonType(NSButtonType.Toggle);
+			return trackingArea;
+		}
+
+		/// <summary>
+		/// Gives a button from the nib an alternate title in the selection colour, built from its
+		/// own title and alignment. The normal title, images and cell stay as the nib made them.
+		/// </summary>
+		void setHoverAlternateTitle(NSButton button)
+		{
+			button.AttributedAlternateTitle = PERConstants.sharedObject().getAttrStringButtonTitleWhite(button.Title,
+				(fontSize - 4),
+				NSColor.FromCGColor(PERConstants.sharedObject().HOME_SCREEN_TEXT_SELECTION_COLOR),
+				button.Alignment);
+		}
+
+		/// <summary>
+		/// Run at the end of both load methods: gives the open, recent-files and help buttons their
+		/// hover look, tracking areas and one click handler each, and shows the On look on the
+		/// button of the view now showing.
+		/// </summary>
+		void setupViewSwitchButtons()
+		{
+			setHoverAlternateTitle(openBtn);
+			openBtnTrackingArea = attachHoverTracking(openBtn, openBtnTrackingArea);
+			openBtn.Activated -= OpenBtn_Activated;
+			openBtn.Activated += OpenBtn_Activated;
+
+			setHoverAlternateTitle(recentFileBtn);
+			recentFileBtnTrackingArea = attachHoverTracking(recentFileBtn, recentFileBtnTrackingArea);
+			recentFileBtn.Activated -= RecentFileBtn_Activated;
+			recentFileBtn.Activated += RecentFileBtn_Activated;
+
+			setHoverAlternateTitle(helpBtn);
+			helpBtnTrackingArea = attachHoverTracking(helpBtn, helpBtnTrackingArea);
+			helpBtn.Activated -= HelpBtn_Activated;
+			helpBtn.Activated += HelpBtn_Activated;
+
+			openBtn.Cell.State = NSCellStateValue.Off;
+			recentFileBtn.Cell.State = _currentVisibleView == HOME_SCREEN_VISIBLE_VIEW_OPTIONS.RECENT_FILE_VIEW ? NSCellStateValue.On : NSCellStateValue.Off;
+			helpBtn.Cell.State = _currentVisibleView == HOME_SCREEN_VISIBLE_VIEW_OPTIONS.HELP_VIEW ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
 
 		/// <summary>
@@ -485,6 +565,8 @@
 				NSLayoutConstraint.Create(_recentFilesCollectionView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 0, 340)
 			};
 			bottomContentView.AddConstraints(_recentFilesSubviewConstraint);
+
+			setupViewSwitchButtons();
 		}
 
 		/// <summary>
